The mapper for existing equipment always binds every column, including the four describing where the item stands now (room, building and the two levels) and the four money columns (price, transfer cost, upgrade cost and value). Code that needs a smaller view, such as a moving list without money or a cost summary without rooms, has no way to leave either set out and must carry all the labelled columns along. Let whoever creates the mapper choose whether each of these two sets takes part, independently of the other. Creating it without arguments must keep binding everything as today.

The mapper has a single constructor without parameters, which passes the article_existing_equipment table name to the base class and then declares its bindings unconditionally. Anyone who creates it gets current_room, current_building, current_level_1 and current_level_2, as well as price, transfer_cost, upgrade_cost and value. Each of the eight carries a label constant, so each probably turns up wherever the labelled attributes are displayed.

The cause is simply that nothing can be said at construction time. The bindings are made in the constructor, so that is also the moment at which a choice has to be known. The two sets are natural units: the location columns already stand together as a block of their own, and the four amounts follow one another directly after the barcode. The barcode identifies the item and the purchase date describes an event, so I leave both outside the choice and treat only the amounts as costs.

I add a second constructor with two booleans, includeCurrentLocation and includeCosts, and let the parameterless one delegate to it with true for both. Making the parameters optional on one constructor would read shorter, but it would take away the real parameterless constructor, and generic or reflective creation in the ORM may well depend on that. A flags enumeration would suit a longer list of sets; for two independent choices it is more machinery than the need justifies, and named arguments keep a call readable.

Another route would be a derived mapper for each view. Bindings made in a base constructor would then have to be undone, and nothing in the way these columns are declared suggests that a binding can be withdrawn. Marking the columns read-only would not serve either, since they would still belong to the mapper. Not declaring them is the direct way, and it uses only the calls that are already there.

Take new ExistingEquipmentMapper(). Today it binds all four location columns and all four amounts, and afterwards it reaches the new constructor with true and true, so the same eight are bound with the same labels and in the same order. Take new ExistingEquipmentMapper(includeCurrentLocation: true, includeCosts: false). Today that does not compile. Afterwards current_room to current_level_2 are bound, price to value are skipped, and the purchase date still follows because it stands after the condition. Swapping the two arguments gives the amounts without the location, and false for both leaves out all eight.

The edge that needs care is saving. A column that is not bound should stay out of what the ORM reads and writes, so an item loaded through a reduced mapper has Price or CurrentRoom at whatever the property starts with. If that same item is later saved through the full mapper, those starting values could overwrite the stored ones. The mapper cannot prevent this by itself, so I state it in the documentation of the new constructor, where the person making the choice will read it.

Two things outside this class remain to be checked. If any of the eight columns is mandatory in the table and has no default, inserting a new item through a reduced mapper will probably fail, so the reduced forms suit reading best. And if mappers are created by a container that prefers the constructor with the most parameters, it should be confirmed that it still settles on the parameterless one.

A test should pin the default first: the parameterless constructor and the one given true twice must yield the same columns, labels and order. It should then cover the two mixed combinations and false for both, confirming that exactly the chosen set is missing and that neighbours such as barcode and purcase_date remain. A round trip would be worthwhile as well, updating an item through a mapper without costs and confirming that the stored price survives. I also extend the comment at the top of the source so that it mentions the two optional sets.

@@ -2,7 +2,8 @@
  * Maps the equipment class to the article_existing_equipment table, with all bindings declared in
  * the constructor. Scalar properties are bound to columns, and most carry a label constant for
  * display. The article, room, status and creator are bound as foreign-key relations, and creation
- * data is handled as read-only columns.
+ * data is handled as read-only columns. The current location columns and the cost columns are
+ * optional: a caller can leave out either set when creating the mapper.
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
@@ -21,7 +22,22 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ExistingEquipmentMapper"/> class. 
         /// </summary>
-        public ExistingEquipmentMapper() : base("article_existing_equipment")
+        public ExistingEquipmentMapper() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ExistingEquipmentMapper"/> class, choosing
+        /// which of the optional column sets are bound.
+        /// </summary>
+        /// <remarks>
+        /// The properties of a set that is left out are not filled in when an item is loaded. Do
+        /// not save such an item through a mapper that binds the set, as that could overwrite the
+        /// stored values.
+        /// </remarks>
+        /// <param name="includeCurrentLocation">Whether to bind the current room, building and levels.</param>
+        /// <param name="includeCosts">Whether to bind the price, transfer cost, upgrade cost and value.</param>
+        public ExistingEquipmentMapper(bool includeCurrentLocation, bool includeCosts) : base("article_existing_equipment")
         {
             // Id is the serial key column; QuantityId and ProjectId below have no label constant.
             SerialId("id").BindTo(x => x.Id).WithLabelConstant("LANG_ID");
@@ -34,16 +50,22 @@
             Value("different_spec_comment").BindTo(x => x.DifferentSpecificationStatus).WithLabelConstant("LANG_DIFFERENT_SPEC");
             Value("comment").BindTo(x => x.Comment).WithLabelConstant("LANG_COMMENT");
 
-            Value("current_room").BindTo(x => x.CurrentRoom).WithLabelConstant("LANG_CURRENT_ROOMNAME");
-            Value("current_building").BindTo(x => x.CurrentBuilding).WithLabelConstant("LANG_BUILDING");
-            Value("current_level_1").BindTo(x => x.CurrentRoomLevel1).WithLabelConstant("LANG_DEPARTMENT_LEVEL1");
-            Value("current_level_2").BindTo(x => x.CurrentRoomLevel2).WithLabelConstant("LANG_SECTION_LEVEL2");
+            if (includeCurrentLocation)
+            {
+                Value("current_room").BindTo(x => x.CurrentRoom).WithLabelConstant("LANG_CURRENT_ROOMNAME");
+                Value("current_building").BindTo(x => x.CurrentBuilding).WithLabelConstant("LANG_BUILDING");
+                Value("current_level_1").BindTo(x => x.CurrentRoomLevel1).WithLabelConstant("LANG_DEPARTMENT_LEVEL1");
+                Value("current_level_2").BindTo(x => x.CurrentRoomLevel2).WithLabelConstant("LANG_SECTION_LEVEL2");
+            }
 
             Value("barcode").BindTo(x => x.Barcode).WithLabelConstant("LANG_BARCODE");
-            Value("price").BindTo(x => x.Price).WithLabelConstant("LANG_PRICE");
-            Value("transfer_cost").BindTo(x => x.TransferCost).WithLabelConstant("LANG_TRANSFER_COST");
-            Value("upgrade_cost").BindTo(x => x.UpgradeCost).WithLabelConstant("LANG_UPGRADE_COST");
-            Value("value").BindTo(x => x.Value).WithLabelConstant("LANG_VALUE");
+            if (includeCosts)
+            {
+                Value("price").BindTo(x => x.Price).WithLabelConstant("LANG_PRICE");
+                Value("transfer_cost").BindTo(x => x.TransferCost).WithLabelConstant("LANG_TRANSFER_COST");
+                Value("upgrade_cost").BindTo(x => x.UpgradeCost).WithLabelConstant("LANG_UPGRADE_COST");
+                Value("value").BindTo(x => x.Value).WithLabelConstant("LANG_VALUE");
+            }
             // PurchaseDate is nullable and gets an explicit attribute type, setting both the
             // storage type and the data type to Date.
             Value("purcase_date").BindTo(x => x.PurchaseDate).WithLabelConstant("LANG_PURCHASE_DATE").WithAttributeType(new AttributeType(AttributeStorageType.Date, AttributeDataType.Date));
